The online tests record the events of every client in one shared list, so a wait for an answer passes as soon as any client raises a matching event. In tests with two or three clients, such as two players joining the same room, a notice that reaches the first player can satisfy a wait meant for the second. The checks that follow then read state that may not have arrived yet. Each wait should be tied to the client that made the request. There should also be cases showing that answers reach only the client that asked, and that several clients registering at once each get their own account.

Today `Client` hooks fourteen handlers on each new `GameServer`, and every one of them appends "event:msg" to the single `events` list. `Got` matches a whole entry in that list. `Await` polls `Got` through `FramesUntil` and then clears the list. Nothing records which `GameServer` raised an event. `Await("join:")` therefore means "some client received a join with an empty message", not "the client that just asked to join has been answered".

This matters in several tests. In `JoinPutsPlayersInTheRoomOnBothTeams`, erin sits in room 5 when fred calls `b.joinRoom(5)`, and the test then waits for "join:". If the server tells room members about a newcomer through `onJoinRoom`, erin's client can raise that event first. Elsewhere the file says the testers "read each other's joins", so this probably happens. The wait would then return before fred's own answer. `b.myPlyData.roomid`, `b.myPlyData.team` and the health checks would read fred's state before it is filled in. The same gap exists in `QuickJoinTakesTheFullestRoomWithAPlace`, where gina is already in room 7 when hank quick-joins, and in `RoomListShowsEveryRoomWithItsPlayers`, where carl is in a room while dora works. Even `Registered`, which waits for "connected:" and "loginOK:", would accept those events from an earlier client.

The cause is a missing dimension in the bookkeeping, not a mistake in any single test. The fix belongs in the helpers. I keep the shared `events` list as it is and add a dictionary, `eventsOf`, from each `GameServer` to its own list. Each handler goes through a small `Note(gs, ...)` that appends to both lists. `Got` and `Await` take an optional client. With one given, only that client's list counts. Without one, the old behaviour stays, so any existing call shape still compiles and means what it meant.

I considered prefixing every entry with a client tag and keeping one list. That would change the text of every awaited string. The failure messages would get noisier, and checks such as `Got("abandon:ABANDON_SUCCESSED")` would need rewriting in a less readable form. Separate lists keep the event strings exactly as they are today. "connected:" still matches only an empty message, so the meaning of every existing expected string is untouched.

Clearing needs care. `Await` exists to forget what came before, so a later wait cannot match an old event. If it cleared only the shared list, a client's own list would keep stale entries, and a later `Await("join:", b)` could match b's earlier join. So clearing goes into a `Forget` that empties the shared list and every per-client list. `Await` calls it on success. The abandon check in `MyItemsEquipAndAbandon`, which waits for two events together and then cleared `events` by hand, now calls `Forget` instead. The comment on `Await` changes to say that it waits at the given client and forgets the events of all clients.

The failure message of `Await` listed `events`. It now lists the list it actually waited on, through `EventsOf(from)`, which returns the shared list when no client is given. When a wait for one client fails, the message shows that client's events. That is the evidence needed to tell whether the answer went astray or never came.

With the helpers in place, every `Await` in the file names the client whose request it follows. `Registered` waits on the `gs` it makes. The connect test keeps the unreachable client as `dead` and waits for "failed:Can't Connect Server" on it. The register, login, room, join, shop, items, top-10, find-password, promotion and tester tests each pass the client that made the call. The waits for fred's join and for hank's quick join are the ones that most need this. The polled `Got` pair in the abandon step also names `gs`. No assertion is dropped or loosened. Each wait now demands more than before, because the event must come from the right client.

Take the join test as a concrete case. Suppose erin's client receives "join:" for fred before fred's does. Today `Got("join:")` is true on that frame, `Await` returns, and `b.myPlyData.roomid` may still be 0 where 5 is expected. Whether the test passes then depends on timing. Under the new lines, `Got("join:", b)` stays false until fred's own `onJoinRoom` fires, and only then are roomid and team read. The `Await("join:NO_FIND_ROOM", b)` for room 99 works the same way: the error has to reach fred.

A second example is `Registered("dora")` in the room-list test. carl's client is still open, and the shared list is cleared only when a wait succeeds. If any stray "connected:" from another client were still present, today's `Await("connected:")` could return before dora's socket is up. `gs.registerAccount` would then be sent on a client that is not yet online. With `Await("connected:", gs)`, only dora's own connection counts.

Two new cases pin the behaviour down. `AnswersReachOnlyTheClientThatAsked` registers quinn and rosa. quinn asks for the top-10 list and rosa for the shop, and the test waits until "top10:" is at quinn and "shop:" at rosa. It then checks that rosa has no "top10:" entry and quinn no "shop:" entry. I chose these two requests because neither plausibly answers with the other's event. requestShop next to requestMyItems would be riskier, because a shop request might also refresh the item list. A third client then tries quinn's name with a wrong password. The test checks that "loginFailed:WRONG_PASSWORD" arrives at that client and that neither quinn nor rosa sees a "loginFailed" entry. These checks compare with `StartsWith`, so a message the server might attach does not hide a misrouted answer.

The second case, `ClientsRegisteringAtOnceEachGetTheirOwnAccount`, opens three clients before waiting. It waits until each has its own "connected:", then sends three registrations back to back. It waits until every client has its own "loginOK:". Then it checks that each client's `myPlyData.name` is the name it registered, in order, and that the three ids are distinct. Under the server world lock, as `LoggedOut` already does, it checks that each account holds a session. This is the case the shared list could never express. Three "loginOK:" entries in one list say nothing about which client got which account.

Some edge cases. `eventsOf[gs]` is created in `Client` before any handler is hooked, so `Note` never meets a missing key, even for an immediate answer. `Got` with an explicit client looks that client up, and every `GameServer` passed in comes from `Client`. The unreachable client in the connect test is stored in a variable rather than discarded, so its failure can be awaited on it. `PingComesFromTheHeartbeatsOnly` calls no `Await`, and its checks stay as they are.

The handler lambdas keep their untyped `m` and simply build the same strings as before. I do not depend on the exact delegate types; string concatenation works whatever `m` is. `Await` keeps its signature apart from the optional second parameter, so call sites written the old way still compile. The new tests use only calls this file already makes: `requestTop10`, `requestShop`, `loginAccount`, `registerAccount`, `myPlyData`, `server.World.Accounts[...].Session` and `FramesUntil`.

@@ -13,7 +13,14 @@
     /// list.
     /// </summary>
     StandIn.Server server;
+    /// <summary>
+    /// Every event of every client, in the order they arrive.
+    /// </summary>
     readonly List<string> events = new List<string>();
+    /// <summary>
+    /// The same events kept apart per client, so a test can tell which client an answer reached.
+    /// </summary>
+    readonly Dictionary<GameServer, List<string>> eventsOf = new Dictionary<GameServer, List<string>>();
     /// <summary>
     /// This is set only when loadAllData returns true, so a failed load is tried again by the next
     /// client.
@@ -34,47 +41,71 @@
         gs.ip = "127.0.0.1";
         gs.port = port > 0 ? port : server.Port;
         if (!tablesLoaded) tablesLoaded = DataMgr.loadAllData();   // as the menu: the tables after the GameServer
+        // The client's own list exists before any handler can note into it.
+        eventsOf[gs] = new List<string>();
         // The handlers are hooked before connect, so even an immediate answer is recorded.
-        gs.onConnected += m => events.Add("connected:" + m);
-        gs.onConnectedFailed += m => events.Add("failed:" + m);
-        gs.onLoginOK += m => events.Add("loginOK:" + m);
-        gs.onLoginFailed += m => events.Add("loginFailed:" + m);
-        gs.onJoinRoom += m => events.Add("join:" + m);
-        gs.onNetDataChanged += m => events.Add("netData:" + m);
-        gs.onRoomListChanged += m => events.Add("roomList:" + m);
-        gs.onRoomPlayerChanged += m => events.Add("roomPlayers:" + m);
-        gs.onMyItemsChanged += m => events.Add("myItems:" + m);
-        gs.onShopChanged += m => events.Add("shop:" + m);
-        gs.onShopBuy += m => events.Add("buy:" + m);
-        gs.onAbandonItems += m => events.Add("abandon:" + m);
-        gs.onTop10List += m => events.Add("top10:" + m);
-        gs.onFindPassEnd += m => events.Add("findPass:" + m);
+        gs.onConnected += m => Note(gs, "connected:" + m);
+        gs.onConnectedFailed += m => Note(gs, "failed:" + m);
+        gs.onLoginOK += m => Note(gs, "loginOK:" + m);
+        gs.onLoginFailed += m => Note(gs, "loginFailed:" + m);
+        gs.onJoinRoom += m => Note(gs, "join:" + m);
+        gs.onNetDataChanged += m => Note(gs, "netData:" + m);
+        gs.onRoomListChanged += m => Note(gs, "roomList:" + m);
+        gs.onRoomPlayerChanged += m => Note(gs, "roomPlayers:" + m);
+        gs.onMyItemsChanged += m => Note(gs, "myItems:" + m);
+        gs.onShopChanged += m => Note(gs, "shop:" + m);
+        gs.onShopBuy += m => Note(gs, "buy:" + m);
+        gs.onAbandonItems += m => Note(gs, "abandon:" + m);
+        gs.onTop10List += m => Note(gs, "top10:" + m);
+        gs.onFindPassEnd += m => Note(gs, "findPass:" + m);
         // The new components get one frame before connect is called.
         Engine.Frame();
         gs.connect();
         return gs;
     }
 
+    // records an event in the list of all events and in the list of the client that raised it
+    void Note(GameServer gs, string e)
+    {
+        events.Add(e);
+        eventsOf[gs].Add(e);
+    }
+
+    // the events of one client, or of all clients when none is given
+    List<string> EventsOf(GameServer from)
+    {
+        return from == null ? events : eventsOf[from];
+    }
+
     /// <summary>
-    /// This matches a whole entry, so "connected:" only matches an empty message.
+    /// This matches a whole entry, so "connected:" only matches an empty message. With a client
+    /// given, only the events of that client count.
     /// </summary>
-    bool Got(string e) { return events.Contains(e); }
-
-    // waits for the event, then forgets the events seen so far
-    void Await(string e)
-    {
-        // On failure, the message lists every event that did arrive.
-        Assert.True(FramesUntil(() => Got(e)), "no " + e + " in " + string.Join(", ", events));
+    bool Got(string e, GameServer from = null) { return EventsOf(from).Contains(e); }
+
+    // forgets the events seen so far, of all clients
+    void Forget()
+    {
+        events.Clear();
+        foreach (List<string> mine in eventsOf.Values) mine.Clear();
+    }
+
+    // waits for the event (at the given client, if one is given), then forgets the events of all
+    // clients seen so far
+    void Await(string e, GameServer from = null)
+    {
+        // On failure, the message lists every event that did arrive where the test waited.
+        Assert.True(FramesUntil(() => Got(e, from)), "no " + e + " in " + string.Join(", ", EventsOf(from)));
         // Without this clear, a later Await("join:") would match the join of an earlier player.
-        events.Clear();
+        Forget();
     }
 
     GameServer Registered(string name, string pass = "secret12", string mail = "")
     {
         GameServer gs = Client();
-        Await("connected:");
+        Await("connected:", gs);
         gs.registerAccount(name, pass, mail.Length > 0 ? mail : name + "@mail.cn");
-        Await("loginOK:");
+        Await("loginOK:", gs);
         return gs;
     }
 
@@ -89,15 +120,15 @@
     public void ConnectGoesOnlineAndAuthenticaGetsTheServerData()
     {
         GameServer gs = Client();
-        Await("connected:");
+        Await("connected:", gs);
         Assert.True(gs.online);
         gs.Authentica();
-        Await("netData:");
+        Await("netData:", gs);
         // The ten rooms here are the ten ids 1..10 that the room list shows.
         Assert.Equal(10, gs.myPlyData.roomNum);
 
-        Client(1);   // nothing listens there
-        Await("failed:Can't Connect Server");
+        GameServer dead = Client(1);   // nothing listens there
+        Await("failed:Can't Connect Server", dead);
     }
 
     [Fact]
@@ -111,14 +142,14 @@
         Assert.Equal("alice", gs.cfg.userName);
 
         GameServer other = Client();
-        Await("connected:");
+        Await("connected:", other);
         // Only the case differs from "alice", yet the name counts as taken.
         other.registerAccount("Alice", "x", "other@mail.us");
-        Await("loginFailed:ACCT_NAME_USED");
+        Await("loginFailed:ACCT_NAME_USED", other);
 
         // MenuUI's first start: a guest account with no name
         other.registerAccount(string.Empty, "12345678", string.Empty);
-        Await("loginOK:");
+        Await("loginOK:", other);
         Assert.StartsWith("Guest", other.myPlyData.name);
         Assert.False(other.myPlyData.registed);
     }
@@ -132,13 +163,13 @@
         LoggedOut("bob");
 
         GameServer gs = Client();
-        Await("connected:");
+        Await("connected:", gs);
         gs.loginAccount("bob", "wrong");
-        Await("loginFailed:WRONG_PASSWORD");
+        Await("loginFailed:WRONG_PASSWORD", gs);
         gs.loginAccount("nobody", "secret12");
-        Await("loginFailed:ACCT_NO_REGIST");
+        Await("loginFailed:ACCT_NO_REGIST", gs);
         gs.loginAccount("bob", "secret12");
-        Await("loginOK:");
+        Await("loginOK:", gs);
         Assert.Equal(id, gs.myPlyData.id);
         // Every new account starts with 1000.
         Assert.Equal(1000, gs.myPlyData.money);
@@ -149,11 +180,11 @@
     {
         GameServer other = Registered("carl");
         other.joinRoom(other.myPlyData.id, 3, "carl");
-        Await("join:");
+        Await("join:", other);
 
         GameServer gs = Registered("dora");
         gs.requestRoomList(0, gs.rooms.Count);
-        Await("roomList:");
+        Await("roomList:", gs);
         // The rooms arrive in id order, 1 to 10.
         Assert.Equal(Enumerable.Range(1, 10), gs.rooms.Cast<Room>().Select(r => r.id));
         Assert.Equal(1, gs.rooms.Cast<Room>().Single(r => r.id == 3).plyNum);
@@ -161,11 +192,11 @@
 
         // the per-room counts follow as players come
         gs.joinRoom(4);
-        Await("join:");
+        Await("join:", gs);
         // The per-room counts change only when requestServerInfo is answered, which the
-        // roomPlayers event marks.
+        // roomPlayers event marks at dora's client.
         gs.requestServerInfo();
-        Await("roomPlayers:");
+        Await("roomPlayers:", gs);
         Assert.Equal(1, gs.rooms.Cast<Room>().Single(r => r.id == 4).plyNum);
     }
 
@@ -174,10 +205,12 @@
     {
         GameServer a = Registered("erin");
         a.joinRoom(a.myPlyData.id, 5, "erin");
-        Await("join:");
+        Await("join:", a);
         GameServer b = Registered("fred");
         b.joinRoom(5);
-        Await("join:");
+        // erin is already in room 5, so the wait is for fred's own answer; a notice at erin's
+        // client must not let the checks on fred run early.
+        Await("join:", b);
 
         Assert.Equal(5, a.myPlyData.roomid);
         Assert.Equal(5, b.myPlyData.roomid);
@@ -189,7 +222,7 @@
 
         b.joinRoom(99);
         // An unknown room is still answered through onJoinRoom, with the error as its message.
-        Await("join:NO_FIND_ROOM");
+        Await("join:NO_FIND_ROOM", b);
     }
 
     [Fact]
@@ -198,11 +231,12 @@
         GameServer a = Registered("gina");
         // Room 7 is the only room with anyone in it, so the quick join must pick it.
         a.joinRoom(a.myPlyData.id, 7, "gina");
-        Await("join:");
+        Await("join:", a);
 
         GameServer b = Registered("hank");
         b.joinRandomRoom(b.myPlyData.id, "hank");
-        Await("join:");
+        // gina sits in room 7, so only hank's own answer may end the wait.
+        Await("join:", b);
         Assert.Equal(7, b.myPlyData.roomid);
     }
 
@@ -211,7 +245,7 @@
     {
         GameServer gs = Registered("ivan");
         gs.requestShop();
-        Await("shop:");
+        Await("shop:", gs);
         List<Item> items = gs.items.Cast<Item>().ToList();
         Assert.Contains(items, i => i.tmpl == 1001);
         Assert.DoesNotContain(items, i => i.tmpl == 1000 || i.tmpl == 0);
@@ -220,7 +254,7 @@
         Item aura = items.First(i => DataMgr.prop(i.tmpl).type == "aura");
         int money = gs.myPlyData.money;
         gs.requestShopBuy(aura.id, true, 1);
-        Await("buy:BUY_SUCCESSED");
+        Await("buy:BUY_SUCCESSED", gs);
         Assert.Equal(money - aura.money, gs.myPlyData.money);
         // The slots may update after the buy event, so they are polled.
         Assert.True(FramesUntil(() => gs.slots.Cast<Slot>().Any(s => s.tmpl == aura.tmpl && s.num == aura.num)));
@@ -230,7 +264,7 @@
         // leave the money as it was.
         Assert.True(dear.money > gs.myPlyData.money);
         gs.requestShopBuy(dear.id, true, 1);
-        Await("buy:MONEY_LEAK");
+        Await("buy:MONEY_LEAK", gs);
         Assert.Equal(money - aura.money, gs.myPlyData.money);
     }
 
@@ -239,13 +273,13 @@
     {
         GameServer gs = Registered("jill");
         gs.requestMyItems();
-        Await("myItems:");
+        Await("myItems:", gs);
         // A fresh account holds 1000 and 2000, both in use.
         Assert.Equal(new[] { 1000, 2000 }, gs.slots.Cast<Slot>().Where(s => s.used).Select(s => s.tmpl));
         float health = gs.myPlyData.tmpl.maxHealth;
 
         gs.requestShopBuy(1001, true, 1);
-        Await("myItems:");
+        Await("myItems:", gs);
         Slot mesh = gs.slots.Cast<Slot>().Single(s => s.tmpl == 1001);
         Assert.False(mesh.used);
         // Life starts at 30 and may have dropped slightly by the time it is read.
@@ -253,15 +287,16 @@
 
         // 1001 takes the place of 1000 and raises maxHealth.
         gs.equipItem(1001, 1000);
-        Await("myItems:");
+        Await("myItems:", gs);
         Assert.Equal(new[] { 1001, 2000 }, gs.slots.Cast<Slot>().Where(s => s.used).Select(s => s.tmpl).OrderBy(t => t));
         Assert.True(gs.myPlyData.tmpl.maxHealth > health);
 
         gs.abandonItems(1001);
         // Abandoning answers with two events, so both are awaited together; Await would clear the
         // first one before the second arrives.
-        Assert.True(FramesUntil(() => Got("abandon:ABANDON_SUCCESSED") && Got("myItems:")));
-        events.Clear();
+        Assert.True(FramesUntil(() => Got("abandon:ABANDON_SUCCESSED", gs) && Got("myItems:", gs)),
+            "no abandon and myItems in " + string.Join(", ", EventsOf(gs)));
+        Forget();
         Assert.DoesNotContain(gs.slots.Cast<Slot>(), s => s.tmpl == 1001);
         Assert.Equal(new[] { 1000, 2000 }, gs.slots.Cast<Slot>().Where(s => s.used).Select(s => s.tmpl).OrderBy(t => t));
         // Dropping the item brings maxHealth back to its value before the purchase.
@@ -269,7 +304,7 @@
 
         gs.abandonItems(1001);
         // 1001 is gone by now, so a second abandon finds nothing.
-        Await("abandon:DATA_NO_FOUND");
+        Await("abandon:DATA_NO_FOUND", gs);
     }
 
     [Fact]
@@ -280,7 +315,7 @@
         server.World.Accounts["kate"].Exp = 100;
         GameServer gs = Registered("liam", "secret12", "liam@mail.cn");
         gs.requestTop10();
-        Await("top10:");
+        Await("top10:", gs);
 
         // Kate has the most kills. Her country, "us", comes from her mail. At 100 exp she stays at
         // level1, because promotion is asked for separately.
@@ -300,16 +335,16 @@
     {
         Registered("mona", "secret12", "mona@mail.cn");
         GameServer gs = Client();
-        Await("connected:");
+        Await("connected:", gs);
         // The "null" string fills the field that is not used; a lookup by name or by mail alone is
         // enough.
         gs.requestFindPassword("mona", "null");
-        Await("findPass:" + NetCode.CMD_ERR.OK);
+        Await("findPass:" + NetCode.CMD_ERR.OK, gs);
         // The mail lookup ignores case.
         gs.requestFindPassword("null", "MONA@mail.cn");
-        Await("findPass:" + NetCode.CMD_ERR.OK);
+        Await("findPass:" + NetCode.CMD_ERR.OK, gs);
         gs.requestFindPassword("nobody", "null");
-        Await("findPass:DATA_NO_FOUND");
+        Await("findPass:DATA_NO_FOUND", gs);
     }
 
     [Fact]
@@ -320,9 +355,9 @@
         // The exp is set while nina is logged out, so the next login reads it.
         server.World.Accounts["nina"].Exp = 130;   // as battles reward it
         GameServer gs = Client();
-        Await("connected:");
+        Await("connected:", gs);
         gs.loginAccount("nina", "secret12");
-        Await("loginOK:");
+        Await("loginOK:", gs);
         Assert.Equal(130, gs.myPlyData.exp);
         Assert.Equal(100, gs.myPlyData.maxExp);
 
@@ -336,7 +371,7 @@
         // The myItems answer comes after the promotion request sent before it, so the level is
         // checked once that request has been handled.
         gs.requestMyItems();
-        Await("myItems:");
+        Await("myItems:", gs);
         Assert.Equal(2, gs.myPlyData.level);
     }
 
@@ -358,9 +393,9 @@
     {
         GameServer gs = Registered("pete");
         gs.joinRoom(6);
-        Await("join:");
+        Await("join:", gs);
         gs.requestRoomList(0, 0);
-        Await("roomList:");
+        Await("roomList:", gs);
 
         // With maxConn 3, the testers are nettester0, nettester1 and nettester2.
         NetTester tester = new GameObject("NetTester").AddComponent<NetTester>();
@@ -386,4 +421,58 @@
         // Comparing against an empty string puts any exception lines into the failure message.
         Assert.Equal(string.Empty, string.Join("\n", log.Where(l => l.Contains("Exception"))));
     }
+
+    [Fact]
+    public void AnswersReachOnlyTheClientThatAsked()
+    {
+        GameServer a = Registered("quinn");
+        GameServer b = Registered("rosa");
+        a.requestTop10();
+        b.requestShop();
+        // Both answers are awaited together; Await would clear the first one before the second
+        // arrives.
+        Assert.True(FramesUntil(() => Got("top10:", a) && Got("shop:", b)),
+            "quinn: " + string.Join(", ", EventsOf(a)) + "; rosa: " + string.Join(", ", EventsOf(b)));
+        // Each answer went to the client that asked for it and to no other.
+        Assert.DoesNotContain(EventsOf(b), e => e.StartsWith("top10:"));
+        Assert.DoesNotContain(EventsOf(a), e => e.StartsWith("shop:"));
+        Forget();
+
+        // A refused login of quinn's name is answered at the client that tried it only.
+        GameServer c = Client();
+        Await("connected:", c);
+        c.loginAccount("quinn", "wrong");
+        Assert.True(FramesUntil(() => Got("loginFailed:WRONG_PASSWORD", c)),
+            "no loginFailed:WRONG_PASSWORD in " + string.Join(", ", EventsOf(c)));
+        Assert.DoesNotContain(EventsOf(a), e => e.StartsWith("loginFailed:"));
+        Assert.DoesNotContain(EventsOf(b), e => e.StartsWith("loginFailed:"));
+        Forget();
+    }
+
+    [Fact]
+    public void ClientsRegisteringAtOnceEachGetTheirOwnAccount()
+    {
+        string[] names = { "sara", "tom", "uma" };
+        GameServer[] clients = names.Select(n => Client()).ToArray();
+        // Every client must see its own connection; three entries in the shared list would not
+        // tell which clients are up.
+        Assert.True(FramesUntil(() => clients.All(c => Got("connected:", c))),
+            "not all connected in " + string.Join(", ", events));
+        Forget();
+
+        // The three registrations go out back to back, before any answer is awaited.
+        for (int i = 0; i < names.Length; i++)
+            clients[i].registerAccount(names[i], "secret12", names[i] + "@mail.cn");
+        Assert.True(FramesUntil(() => clients.All(c => Got("loginOK:", c))),
+            "not all logged in in " + string.Join(", ", events));
+        Forget();
+
+        // Each client holds the account it registered, in order, and the ids differ.
+        Assert.Equal(names, clients.Select(c => c.myPlyData.name));
+        Assert.Equal(names.Length, clients.Select(c => c.myPlyData.id).Distinct().Count());
+        Assert.Equal(names, clients.Select(c => c.cfg.userName));
+        // The server's threads change the world, hence the lock.
+        lock (server.World)
+            Assert.All(names, n => Assert.NotNull(server.World.Accounts[n].Session));
+    }
 }
